When a period holds enough points to be stored with adaptive encoding, the slice reader returns those points with timestamps whose Kind is Unspecified, although the times are UTC. Code that converts such a timestamp to universal or local time can then get a different answer depending only on how many points the period held. Every point a slice read returns, including the initial consumption point and points from short lists, should carry a timestamp marked as UTC. The time values, fuel volumes and the stored layout must stay exactly as they are.

The fault sits in ReadAdaptive. It takes the first time with ReadDateTime, reduces it to a count of milliseconds, and then builds each point's time with the single-argument DateTime constructor from ticks. That constructor always yields DateTimeKind.Unspecified. Whatever kind ReadDateTime supplied is gone as soon as Ticks is taken, and the later points never have one at all, because they come from the running sum in nextTimestampMs.

The other two places that produce points do not go through a bare tick count. ReadPeriod hands the value from ReadDateTime straight to the initial consumption point, and ReadOrdinary adds an offset to the slice timestamp. Both keep the result in a local called timestampUtc, so the intent is plain: these are UTC times. What kind they actually carry depends on the reader and on SliceTimestamp. It is probably Utc, but nothing in these lines guarantees it.

The consequence is that the kind depends on list length. The threshold AdaptiveReadMinPointsRequiered is 5, so a period of four points takes its times from the slice timestamp, while a period of five gets Unspecified ones. DateTime comparison and subtraction ignore Kind, which makes this easy to miss: sorting, differences and equality all look right. It surfaces only where something asks for a conversion or formats the value with its kind.

Take the example already used in the comment on ReadAdaptive: a first point at 10:00:00.000 holding 100.0 L, then deltas of 2500 ms and -0.5 L. Today the second point is 10:00:02.500 with 99.5 L and Kind Unspecified. On a machine running at UTC+3, ToUniversalTime treats an unspecified time as local and returns 07:00:02.500, three hours off. With the time marked as Utc the same call returns 10:00:02.500, and the volume is still 99.5 L.

The reverse conversion hides the problem, which is worth knowing when checking the result by hand. ToLocalTime assumes an unspecified value is UTC, so on that same machine it gives 13:00:02.500 both before and after. Only the ToUniversalTime direction, round-trip formatting and explicit reads of Kind show the difference. A machine set to UTC shows no shift in either direction, so a quick look at the numbers there proves nothing.

The narrowest remedy is to remember the kind of the first time in ReadAdaptive and pass it to each DateTime built there. I decide against it, because it only moves the dependency: if ReadDateTime happens to return an unspecified value, the adaptive points stay unspecified, and agreement with the ordinary points still rests on what SliceTimestamp does. The names in this code already say UTC, so I would rather state it than inherit it.

So I want all points to be built in one small method, CreatePoint, which applies DateTime.SpecifyKind with DateTimeKind.Utc before calling the point constructor. The initial consumption point, the ordinary points and the adaptive points all go through it. SpecifyKind leaves the ticks alone, so no instant moves. ToUniversalTime would be the wrong tool here, since it would shift precisely those unspecified values I am trying to label, and by an amount that depends on the machine.

The adaptive path works in milliseconds rather than in DateTime, so it also needs the conversion back to ticks. I put that in CreatePointFromMilliseconds, which multiplies by TimeSpan.TicksPerMillisecond and delegates to CreatePoint. That way the loop has no DateTime constructor of its own in which the kind could be forgotten again.

The present loop also makes the mistake easy to repeat, because the first point and the following points are built in two separate branches chosen by isFirstPoint. I read the first point ahead of the loop and start the loop at index 1. The flag and the next-value locals are then unnecessary: the running time and fuel are advanced in place and passed to the same method. The sums are the same additions in the same order, so the doubles come out bit for bit as they do now.

Moving the first read out of the loop means points[0] is touched unconditionally, which would fail on an empty array. ReadPoints probably remains the only route here, and it should send only lists of at least five points this way; a comment beside the loop records that dependency. The order in which the stream is consumed is also unchanged: absolute time, absolute volume, then one time step and one fuel step per remaining point. The bounds objects are still created before any of those reads.

One subtlety has to survive. The first time is cut to whole milliseconds before use, so a stored 10:00:00.0004 comes back as 10:00:00.000, today and afterwards. It is tempting to return the exact first time while touching this, but a following step of 0 ms would then place the second point at 10:00:00.000, earlier than the first at 10:00:00.0004. Keeping the truncation keeps the list in order, and I spell the reason out in a comment.

There is one assumption I would check before relying on this. If ReadDateTime could return a value of kind Local whose ticks are local time, labelling it Utc would be wrong for the initial consumption point. The timestampUtc name argues against that, and the adaptive path already uses the raw ticks from the same method without converting them, so I take the ticks as UTC. It is also worth confirming that nothing which writes a slice back stores the kind along with the ticks, since this reader is about to hand out Utc consistently.

For callers the visible change is the Kind property and whatever follows from it: universal-time conversion, and formats that print a zone suffix. The round-trip format, for instance, ends in Z for a Utc value and has no suffix for an unspecified one. Code that compensated by calling SpecifyKind with Utc itself keeps working, because repeating that is harmless. The comment at the top and the summary on ReadAdaptive gain the new guarantee, so the next reader does not have to derive it.

A test should read one period of four points and one of five and assert that Kind is Utc on every point and on the initial consumption point. It has to check Kind explicitly, as DateTime equality would pass with the fault in place. It should also compare ticks and volumes against the 2500 ms and -0.5 L example, include a first time with a sub-millisecond part to pin the truncation, and read a further value after the slice to show that the same amount of data is consumed.

@@ -5,6 +5,8 @@
  * and absolute volumes. Longer lists use adaptive encoding: a bounds record, one absolute first
  * point, then bounded time and fuel deltas. Read passes through ReadTank and ReadPeriod to
  * ReadPoints, which picks ReadOrdinary, or ReadBoundsInfo followed by ReadAdaptive.
+ * Every point is built through CreatePoint, which marks its time as UTC, so the kind of a
+ * timestamp does not depend on the encoding its list was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
       {
         var timestampUtc = reader.ReadDateTime();
         var totalFuelVolumeL = reader.ReadDouble();
-        initialConsumptionPoint = new IxvozoConsumptionMotorSlicePoint(timestampUtc, totalFuelVolumeL);
+        initialConsumptionPoint = CreatePoint(timestampUtc, totalFuelVolumeL);
       }
 
       var points = ReadPoints(reader, sliceTimestamp);
@@ -110,48 +112,39 @@
     /// Rebuilds points from one absolute first point plus running sums of deltas. The slice
     /// timestamp is not used on this path. Example: a first point at 10:00:00.000 holding 100.0 L,
     /// followed by deltas of 2500 ms and -0.5 L, gives a second point at 10:00:02.500 holding 99.5
-    /// L.
+    /// L. The running time is a plain millisecond count without a kind, so each point's time is
+    /// marked as UTC again when the point is built.
     /// </summary>
     private static IxvozoConsumptionMotorSlicePoint[] ReadAdaptive(OlapReader reader,
       IxvozoConsumptionMotorSliceBoundsInfo boundsInfo, int pointsCount)
     {
       var points = new IxvozoConsumptionMotorSlicePoint[pointsCount];
-      var isFirstPoint = true;
-      var timestampMs = default(long);
-      var consumptionL = default(double);
       var timestampMsBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs,
         boundsInfo.TimestampMaxChangeMs);
       var consumptionLBounds = new CoreValidationRealValueBounds(boundsInfo.TotalFuelMinChangeL,
         boundsInfo.TotalFuelMaxChangeL);
-      for (var i = 0; i < points.Length; ++i)
-        if (isFirstPoint)
-        {
-          //first point read
-          timestampMs = reader.ReadDateTime().Ticks/TimeSpan.TicksPerMillisecond;
-          consumptionL = reader.ReadDouble();
-          var point = new IxvozoConsumptionMotorSlicePoint(
-            new DateTime(timestampMs*TimeSpan.TicksPerMillisecond), consumptionL);
-          points[i] = point;
-          isFirstPoint = false;
-        }
-        else
-        {
-          //next point read
-          var nextTimestampMs = timestampMs + reader.ReadInt64(timestampMsBounds);
-          // The fuel step is read with FuelPlacesCount decimal places, the same precision the
-          // writer used when it wrote the step.
-          var nextConsumptionL = consumptionL + reader.ReadDouble(consumptionLBounds,
-                                               CoreValdiationSliceDataBounds.FuelPlacesCount);
-          var point =
-            new IxvozoConsumptionMotorSlicePoint(
-              new DateTime(nextTimestampMs*TimeSpan.TicksPerMillisecond),
-              nextConsumptionL);
-          points[i] = point;
-          // The running totals carry forward, so each point is the first point plus the sum of
-          // every step before it.
-          timestampMs = nextTimestampMs;
-          consumptionL = nextConsumptionL;
-        }
+
+      //first point read
+      // Steps are stored in whole milliseconds, so any finer part of the first time is dropped.
+      // Keeping it for the first point alone could place that point after the second one.
+      var timestampMs = reader.ReadDateTime().Ticks/TimeSpan.TicksPerMillisecond;
+      var consumptionL = reader.ReadDouble();
+      // ReadPoints takes this path only for AdaptiveReadMinPointsRequiered points or more, so the
+      // first element always exists.
+      points[0] = CreatePointFromMilliseconds(timestampMs, consumptionL);
+
+      for (var i = 1; i < points.Length; ++i)
+      {
+        //next point read
+        // The running totals carry forward, so each point is the first point plus the sum of
+        // every step up to and including its own.
+        timestampMs += reader.ReadInt64(timestampMsBounds);
+        // The fuel step is read with FuelPlacesCount decimal places, the same precision the
+        // writer used when it wrote the step.
+        consumptionL += reader.ReadDouble(consumptionLBounds,
+          CoreValdiationSliceDataBounds.FuelPlacesCount);
+        points[i] = CreatePointFromMilliseconds(timestampMs, consumptionL);
+      }
 
       return points;
     }
@@ -166,11 +159,32 @@
         // in the version-1 format.
         var timestampUtc = sliceTimestamp + reader.ReadSliceTimeOffset();
         var consumptionL = reader.ReadDouble();
-        var point = new IxvozoConsumptionMotorSlicePoint(timestampUtc, consumptionL);
+        var point = CreatePoint(timestampUtc, consumptionL);
         points[i] = point;
       }
 
       return points;
+    }
+
+    /// <summary>
+    /// Builds a point from a UTC time given as whole milliseconds since the DateTime origin, the
+    /// form in which ReadAdaptive keeps its running time.
+    /// </summary>
+    private static IxvozoConsumptionMotorSlicePoint CreatePointFromMilliseconds(long timestampMs,
+      double totalFuelVolumeL)
+    {
+      return CreatePoint(new DateTime(timestampMs*TimeSpan.TicksPerMillisecond), totalFuelVolumeL);
+    }
+
+    /// <summary>
+    /// Builds a point whose time is marked as UTC. Only the kind is set: the ticks are taken as UTC
+    /// already and are never shifted.
+    /// </summary>
+    private static IxvozoConsumptionMotorSlicePoint CreatePoint(DateTime timestampUtc,
+      double totalFuelVolumeL)
+    {
+      return new IxvozoConsumptionMotorSlicePoint(
+        DateTime.SpecifyKind(timestampUtc, DateTimeKind.Utc), totalFuelVolumeL);
     }
 
     /// <summary>
